A ribbon gallery orders its children by their index, but not consistently. Item groups read from the configuration keep the order in which they appear in the XML, whatever their index says, while commands are sorted. Inserting a child also flattens deliberate gaps: a later sibling at 10 can drop to 3 just because an earlier one collided. Groups should load in index order, with equal indices staying in document order, and an insertion should change only the following siblings that it actually pushes. Placement on loading and on adding should then always agree.

The gallery holds two lists, commands and item groups, and the Index of each child is supposed to decide where it sits. Three pieces of code implement that idea today with a backward walk: one in the loader for commands, and one in each branch of AddSubItem. The loader's branch for item groups has no such walk. It initializes the group, checks that the key is not empty, and calls Add on m_itemGroups, so a group lands wherever the XML happens to mention it.

Take a configuration with two groups, the first with Index 2 and the second with Index 0. The present loader leaves the list as [2,0]. Two commands with the same indices end up as [0,2], because their branch walks back past the 2. The same setting therefore means two different things depending on the kind of child. That is hard to explain to someone writing a configuration by hand.

The unsorted list also misleads whatever is added later. AddSubItem walks from the end and stops at the first group whose Index is not above the new one, which only finds the right spot if the list is already sorted. With [2,0] loaded and a new group of Index 1, the walk stops at once on the 0 and the result is [2,0,1]. Once the loader sorts, the list is [0,2], the walk passes the 2 and stops at the 0, and the result is [0,1,2].

The second weakness is in the insertion methods. After placing the new child, they compare it with the next sibling, and if that sibling's Index is not above the new one, every remaining child is renumbered consecutively. The test looks only at the immediate neighbour, but the consequence reaches the end of the list.

Commands with indices [0,1,10] show it. Inserting after the first gives the new command Index 1, which collides with the existing 1. The present loop then assigns 2 to that command and 3 to the one that had 10. The collision involved one sibling, yet the 10 is lost. A value like 10 is most likely chosen to leave room for entries that are placed later by Index, so squeezing it to 3 changes where those entries go.

What I want is a shift that stops as soon as the order is strict again. Starting right after the inserted child, each sibling is compared with the one before it. If its Index is already greater, the loop ends. Otherwise it becomes the previous Index plus one. For [0,1,10] this yields [0,1,2,10]. For the tight case [0,1] it still yields [0,1,2], exactly what the present arithmetic gives.

For the loader, the smallest remedy would be to paste the backward walk a fourth time into the group branch. I prefer not to, because the missing walk is precisely what happens when a rule is copied around and one copy is forgotten. One method per list, called from both the loader and AddSubItem, makes it much harder for the two paths to drift apart again.

I also considered a single generic helper for both lists. The two collections are separate types, and I would have to check what they share before relying on a common interface; passing accessors for the indices would bring in a style the surrounding code does not use. Two short, parallel methods for placing and two for shifting cost a little repetition, but they rely only on Count, the integer indexer, Add, Insert and Index, all of which this code already uses on these lists.

Sorting the groups once after loading would be another route. A general sort may reorder equal elements, though, and that matters here: groups that share an Index should stay in document order. Placing each one after existing siblings with an equal Index gives that stability for free, and it is the rule commands already follow. If groups omit the setting, they probably all share one default value, in which case their order does not move at all.

Error handling should stay where it is. The group placement remains inside the loader's existing try block, after the key check, so a group without a key is still dropped. The command placement remains outside the try that guards building. AddSubItem and the insertion methods keep their own catch, so the new methods need none. I also keep the distinction between Add at the end and Insert elsewhere, since I have no reason to depend on how Insert treats a position equal to Count. The old check for a negative position can go, because the walk can never move below zero.

Some edge cases of the shift deserve thought. Inserting at the front assigns Index 0, so following siblings [0,1,5] become [1,2,5] rather than [1,2,3]. Duplicates behind the new child are pushed apart as far as needed: [0,1,1,10] with an insertion after the first becomes [0,1,2,3,10]. When the next sibling is already above the new one, nothing changes, as now. If the inserted child is last, the loop body never runs.

The comments need the same care as the code. The overview claims that the loader keeps both lists sorted, which is only true of commands today and becomes true of groups as well. The remarks on the two insertion methods describe consecutive renumbering, so they have to describe the early stop instead, and the worked example is more useful with a gap in it.

The visible consequence is the order of ItemGroups after loading. The designer's gallery node reads that collection by position and so follows the new order, and a saved configuration probably lists the groups that way too. No public signature changes, and nothing about the attributes or elements changes. Configurations whose groups are already written in index order load exactly as before.

A test should load groups with indices 2 and 0 and expect [0,2], then add one with Index 1 and expect [0,1,2]. Another should load two groups with an equal Index and check document order, plus one without a key to confirm that it is still skipped. For insertion, I would pin [0,1,10] becoming [0,1,2,10] for both kinds of child, the front insertion into [0,1,5], and a case without collision where every existing Index keeps its value.

@@ -4,9 +4,10 @@
  * items: width, maximum columns, text alignment and image position. Initialize parses the settings
  * and both lists from the node and ToXML writes them back, while Merge, Clone, SaveToPluginInfo,
  * ChangePluginInfo, ClearResources, ContainsAction, GetCommandsCount and IsDesigning walk both
- * lists. The loader and AddSubItem keep each list sorted by the children's Index, and
- * InsertSubItem places a child after a given sibling and renumbers the ones that follow. The
- * XMLCreator is built lazily and decides which element types CreateElement can produce.
+ * lists. The loader and AddSubItem share one placement rule per list, which keeps commands and
+ * item groups sorted by their Index. InsertSubItem places a child after a given sibling and
+ * raises the Index of the ones that follow only as far as the order requires. The XMLCreator is
+ * built lazily and decides which element types CreateElement can produce.
  */
 namespace SuperMap.Desktop
 {
@@ -25,7 +26,7 @@
         private XMLRibbonCommandCollection m_subItems = new XMLRibbonCommandCollection();
         /// <summary>
         /// Gallery item groups, loaded from gallery-items elements. Merge matches them by Key, so
-        /// groups without a key are dropped at load time.
+        /// groups without a key are dropped at load time. The others are placed by their Index.
         /// </summary>
         private XMLRibbonGalleryItemGroupCollection m_itemGroups = new XMLRibbonGalleryItemGroupCollection();
         /// <summary>
@@ -274,29 +275,8 @@
                                 }
                                 if (childItem != null)
                                 {
-                                    // Sorted insertion that walks back from the end while existing
-                                    // indices are above the new one. Example: indices [1,3,5] and
-                                    // a new Index 4. At j=2, 5>4 moves preIndex to 2; at j=1, 3<=4
-                                    // stops the walk, so the child is inserted at 2, giving
-                                    // [1,3,4,5]. A new child with an equal Index goes after the
-                                    // existing ones, and one below all of them goes to position 0.
-                                    int preIndex = this.Items.Count;
-                                    for (int j = this.Items.Count - 1; j >= 0; j--)
-                                    {
-                                        if (this.Items[j].Index <= childItem.Index)
-                                        {
-                                            break;
-                                        }
-                                        preIndex--;
-                                    }
-                                    if (preIndex < 0 || preIndex == this.Items.Count)
-                                    {
-                                        this.Items.Add(childItem);
-                                    }
-                                    else
-                                    {
-                                        this.Items.Insert(preIndex, childItem);
-                                    }
+                                    // Placed by Index, not by the position in the XML.
+                                    this.AddOrderedItem(childItem);
                                 }
                             }
                         }
@@ -311,7 +291,9 @@
                             subGroup.Initialize(child);
                             if (!string.IsNullOrEmpty(subGroup.Key))
                             {
-                                this.m_itemGroups.Add(subGroup);
+                                // Placed by Index like the commands. Groups with an equal Index
+                                // keep their document order.
+                                this.AddOrderedItemGroup(subGroup);
                             }
                         }
                         catch
@@ -598,56 +580,67 @@
         {
             try
             {
-                // The command type picks the target list. Both branches use the same backward walk
-                // as the loader, so children stay ordered by Index. Example: groups with indices
-                // [0,2] and a new Index 1 end up as [0,1,2], and a new Index 2 goes after the
-                // existing 2.
+                // The command type picks the target list. The loader places children through the
+                // same two methods, so both paths give the same order.
                 if (subItem.CommandType == XMLCommandType.GalleryItemGroup)
                 {
-                    XMLRibbonGalleryItemGroup galleryItemGroup = subItem as XMLRibbonGalleryItemGroup;
-                    int preIndex = this.ItemGroups.Count;
-                    for (int i = this.ItemGroups.Count - 1; i >= 0; i--)
-                    {
-                        if (this.ItemGroups[i].Index <= galleryItemGroup.Index)
-                        {
-                            break;
-                        }
-                        preIndex--;
-                    }
-                    if (preIndex < 0 || preIndex == this.ItemGroups.Count)
-                    {
-                        this.ItemGroups.Add(galleryItemGroup);
-                    }
-                    else
-                    {
-                        this.ItemGroups.Insert(preIndex, galleryItemGroup);
-                    }
+                    this.AddOrderedItemGroup(subItem as XMLRibbonGalleryItemGroup);
                 }
                 else
                 {
-                    XMLRibbonCommand newSubItem = subItem as XMLRibbonCommand;
-                    int preIndex = this.Items.Count;
-                    for (int i = this.Items.Count - 1; i >= 0; i--)
-                    {
-                        if (this.Items[i].Index <= newSubItem.Index)
-                        {
-                            break;
-                        }
-                        preIndex--;
-                    }
-                    if (preIndex < 0 || preIndex == this.Items.Count)
-                    {
-                        this.Items.Add(newSubItem);
-                    }
-                    else
-                    {
-                        this.Items.Insert(preIndex, newSubItem);
-                    }
+                    this.AddOrderedItem(subItem as XMLRibbonCommand);
                 }
             }
             catch (Exception exception)
             {
                 Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Places a command in Items by its Index, after the existing commands with an equal Index.
+        /// </summary>
+        /// <param name="command">The command to place</param>
+        private void AddOrderedItem(XMLRibbonCommand command)
+        {
+            // Walks back from the end while existing indices are above the new one. Example:
+            // indices [1,3,5] and a new Index 4. The walk passes 5 and stops at 3, so the command
+            // is inserted at position 2, giving [1,3,4,5].
+            int position = this.m_subItems.Count;
+            while (position > 0 && this.m_subItems[position - 1].Index > command.Index)
+            {
+                position--;
+            }
+            if (position == this.m_subItems.Count)
+            {
+                this.m_subItems.Add(command);
+            }
+            else
+            {
+                this.m_subItems.Insert(position, command);
+            }
+        }
+
+        /// <summary>
+        /// Places a group in ItemGroups by its Index, after the existing groups with an equal Index.
+        /// </summary>
+        /// <param name="itemGroup">The item group to place</param>
+        private void AddOrderedItemGroup(XMLRibbonGalleryItemGroup itemGroup)
+        {
+            // Same walk as AddOrderedItem. Example: groups with indices [0,2] and a new Index 1
+            // end up as [0,1,2], and a new Index 2 goes after the existing 2.
+            int position = this.m_itemGroups.Count;
+            while (position > 0 && this.m_itemGroups[position - 1].Index > itemGroup.Index)
+            {
+                position--;
+            }
+            if (position == this.m_itemGroups.Count)
+            {
+                this.m_itemGroups.Add(itemGroup);
+            }
+            else
+            {
+                this.m_itemGroups.Insert(position, itemGroup);
             }
         }
 
@@ -676,9 +669,9 @@
         private void InsertGalleryItemGroup(XMLCommandBase preItem, XMLCommandBase insertItem)
         {
             // Same rule as InsertRibbonCommand, applied to ItemGroups. A null preItem puts the
-            // group first with Index 0. Otherwise it goes after preItem with preItem.Index+1, and
-            // the following groups are renumbered consecutively only when the next one's Index is
-            // not above the new one.
+            // group first with Index 0. Otherwise it goes after preItem with preItem.Index+1. The
+            // following groups are raised only as far as needed to stay above the one before them,
+            // so a gap further down the list is kept.
             try
             {
                 XMLRibbonGalleryItemGroup itemGroupPreItem = preItem as XMLRibbonGalleryItemGroup;
@@ -699,16 +692,7 @@
                         itemGroupInsertItem.Index = itemGroupPreItem.Index + 1;
                     }
                     this.m_itemGroups.Insert(startIndex, itemGroupInsertItem);
-                    if (startIndex + 1 < this.m_itemGroups.Count)
-                    {
-                        if (itemGroupInsertItem.Index >= this.m_itemGroups[startIndex + 1].Index)
-                        {
-                            for (int i = startIndex + 1; i < this.m_itemGroups.Count; i++)
-                            {
-                                this.m_itemGroups[i].Index = i - startIndex + itemGroupInsertItem.Index;
-                            }
-                        }
-                    }
+                    this.ShiftItemGroupsAfter(startIndex);
                 }
             }
             catch (Exception exception)
@@ -724,9 +708,9 @@
         /// <param name="insertItem">要插入的命令项</param>
         private void InsertRibbonCommand(XMLCommandBase preItem, XMLCommandBase insertItem)
         {
-            // Example: commands with indices [0,1] and an insert after the first one give
-            // startIndex 1 and new Index 1, so the list becomes [0,1,1]. The next Index 1 is not
-            // above 1, so the last command becomes 2-1+1 = 2, giving [0,1,2].
+            // Example: commands with indices [0,1,10] and an insert after the first one give
+            // startIndex 1 and new Index 1, so the list becomes [0,1,1,10]. The next Index 1 is
+            // not above 1 and becomes 2. The 10 is already above 2 and stays, giving [0,1,2,10].
             try
             {
                 XMLRibbonCommand itemRribbonCommandPreItem = preItem as XMLRibbonCommand;
@@ -747,21 +731,48 @@
                         itemRribbonCommandInsertItem.Index = itemRribbonCommandPreItem.Index + 1;
                     }
                     this.m_subItems.Insert(startIndex, itemRribbonCommandInsertItem);
-                    if (startIndex + 1 < this.m_subItems.Count)
-                    {
-                        if (itemRribbonCommandInsertItem.Index >= this.m_subItems[startIndex + 1].Index)
-                        {
-                            for (int i = startIndex + 1; i < this.m_subItems.Count; i++)
-                            {
-                                this.m_subItems[i].Index = i - startIndex + itemRribbonCommandInsertItem.Index;
-                            }
-                        }
-                    }
+                    this.ShiftItemsAfter(startIndex);
                 }
             }
             catch (Exception exception)
             {
                 Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Raises the Index of the commands behind the given position until the order is strict
+        /// again. Commands after the first one that is already high enough are left alone.
+        /// </summary>
+        /// <param name="position">Position of the command that was just inserted</param>
+        private void ShiftItemsAfter(int position)
+        {
+            for (int i = position + 1; i < this.m_subItems.Count; i++)
+            {
+                int previousIndex = this.m_subItems[i - 1].Index;
+                if (this.m_subItems[i].Index > previousIndex)
+                {
+                    break;
+                }
+                this.m_subItems[i].Index = previousIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Raises the Index of the item groups behind the given position until the order is strict
+        /// again. Groups after the first one that is already high enough are left alone.
+        /// </summary>
+        /// <param name="position">Position of the item group that was just inserted</param>
+        private void ShiftItemGroupsAfter(int position)
+        {
+            for (int i = position + 1; i < this.m_itemGroups.Count; i++)
+            {
+                int previousIndex = this.m_itemGroups[i - 1].Index;
+                if (this.m_itemGroups[i].Index > previousIndex)
+                {
+                    break;
+                }
+                this.m_itemGroups[i].Index = previousIndex + 1;
             }
         }
 
